An arena ranking row treats a rank of 0 or a negative rank as a real position and puts that number into the ranking text. A user who holds no place then looks as if they stand at number 0. Such rows should show a plain dash where the position goes, so players can tell "not placed" from a place. Rows with rank 1 or higher must look as they do now.

The row gives ranks 1 to 3 their own marker objects and sends every other rank to m_rankingLabel. The comment above the branches says outright that 0 and negative values are included in that. In the final else the label is switched on and filled with FormatScript( Script.ARENA_RANKING, m_arankData.rank ), whatever the number is. Positions start at 1, as the first marker check shows, so a value of 0 or below cannot be a place. It most likely means that the user has not been placed yet, though what the server sends in that case still has to be checked.

With rank 0, the label today gets the ARENA_RANKING text formatted with 0, and with rank -1 the same text formatted with -1. Both read as a standing that nobody can have. After the change both give "-". A rank of 4 gets the ARENA_RANKING text formatted with 4 before and after, because only values of 0 or below take the new path. Rank 1 still matches the first marker check and never reaches the label text at all.

I considered leaving the label switched off for these rows. That would also remove the false number, but an empty space where every other row has a marker or a text looks like a loading fault, while a dash reads as a deliberate "no position". A worded text such as "unranked" would be friendlier, but it would need a localised script entry, and I know of none to rely on. A dash needs no translation. The label's font probably contains that character, and a quick look at the row on screen would settle it.

The choice of text goes into a small private method, so the else branch keeps its single job of showing the label and filling it. The method reads the rank from m_arankData, which is the same object the branch already uses, so nothing extra has to be passed along. The existing comment on the branches becomes false once 0 and negative values stop going through the ARENA_RANKING text, so it has to be reworded too. The label is written each time the branch runs, so a reused row that showed a dash gets its proper text again when it receives a rank such as 7, and the other way round. The signature of Set is not touched, so PvPMainUIArenaTab, which fetches this component from its row objects, needs no change.

A test should pin down the boundary: rank 0 and rank -1 both show the label with "-", and rank 4 still shows the ARENA_RANKING text carrying 4. Filling one row with rank 0 and then with rank 4 would also confirm that no dash is left behind. ArenaJobTests already looks up ArenaRankingItem objects, so it is a natural home for these cases. If any check there expects the formatted 0, it would have to follow the new text.

@@ -64,8 +64,8 @@
             m_rank2.SetActive( false );
             m_rank3.SetActive( false );
 
-            // Ranks 1 to 3 get their own marker objects; any other rank, including 0 or negative
-            // values, goes through the ARENA_RANKING text label.
+            // Ranks 1 to 3 get their own marker objects; any other rank goes through the ranking
+            // label, which shows a dash instead of a position when the rank is 0 or negative.
             if( m_arankData.rank == 1 )
             {
                 m_rank1.SetActive( true );
@@ -81,7 +81,7 @@
             else
             {
                 m_rankingLabel.gameObject.SetActive( true );
-                SetLabelText( m_rankingLabel, FormatScript( Script.ARENA_RANKING, m_arankData.rank ) );
+                SetLabelText( m_rankingLabel, GetRankingLabelText() );
             }
 
             // "N0" adds group separators and drops decimals, so 12345 shows as "12,345" under an
@@ -105,4 +105,23 @@
     }
 
     #endregion Public Method
+
+    #region Private Method
+
+    /// <summary>
+    /// Text of the ranking label for a row without a marker object. Positions start at 1, so a
+    /// rank of 0 or below is no position at all and must not be formatted as if it were one.
+    /// </summary>
+    private string GetRankingLabelText()
+    {
+        if( m_arankData.rank <= 0 )
+        {
+            // A dash needs no translation, so it is not taken from the script table.
+            return "-";
+        }
+
+        return FormatScript( Script.ARENA_RANKING, m_arankData.rank );
+    }
+
+    #endregion Private Method
 }
